When the current project has no publication code, the publication page still behaves as if it had one. 3D mode shows and encodes a link that is only the URL prefix, and the copy and open buttons use that link or an empty code. None of this is reported. A failure while building the QR code also escapes from the page setup.

Without a code, the page should show blank fields and no QR image, and the buttons should do nothing but log an error. A QR failure should be logged and leave the rest of the page usable. Errors should name the refused action and user mode, including the existing wrong-mode ones.

In 3D mode the page reads `GlobalModelManager.Instance.CurrentProject.publication.pubCode` four times: for the link, for the two code fields and for the QR code. Nothing checks whether the code holds anything. In C#, joining a string with null or with an empty string raises no error, so a missing code passes through the link and the QR content unnoticed. The result looks like a finished page, and the person reading it has no reason to doubt it.

Take a project whose code is empty, in `Generate3D`. Today `_urlTMP` receives exactly `EditorConfigConst.M3PURLPUBLICATION`, the two code fields receive an empty string, and the QR texture is requested for that same bare prefix. The picture can be scanned, but it leads to no publication. With the new behaviour the link and both code fields are blank, the QR image is not drawn, and the console says that the 3D publication page cannot be filled because the current project has no publication code.

Now take a project whose code is "AB12". Today the link is the prefix followed by AB12, both code fields show AB12, and the QR code encodes the prefix followed by AB12. All of that has to come out the same afterwards, and it does. The link is now built once and handed to both the text and the QR code, which also makes the existing comment about the two matching hold by construction.

The buttons share the weakness. `OnClickCopyPublicationNumber` passes the code straight to `CopyTextToClipboard`, `OnClickCopyPublicationLink` passes the prefix plus the code, and `OnClickOpenConsultationLink` opens that string in a new tab. With no code, the copy actions probably overwrite whatever the user had on the clipboard with something useless, and the open action leads to the wrong place. Doing nothing and logging why is better, because the clipboard then stays as it was.

Five places need the same answer, so I want one private method that reads the code, decides whether it is usable and writes the error. Each caller passes a short phrase for what it is trying to do, and the message starts with "Impossible to", wording this class already uses. Repeating the check in each button would work too, but the messages would soon drift apart, and the point is that someone reading the console can tell which action was refused.

I treat a code made only of blanks as missing, along with null and the empty string. Such a code would look like nothing in the text fields and would add only spaces to the link. I do not trim a code that has real content, because I have no grounds for rewriting a value that comes from the project. Whatever is accepted is shown and copied exactly as it is stored.

I deliberately do not add a check for a missing project or a missing publication object. The present lines already dereference both, and a failure there means the page was opened before any project was loaded, which is a different fault from a project without a code. I also do not know from these lines whether the publication is a class or a struct, so a null comparison on it is not something I can safely write.

Skipping the assignments when the code is missing is not enough. If the same page object is filled a second time, the fields would keep the earlier project's link and QR code, and that is worse than the bare prefix because the old link probably works. So the 3D branch blanks its three fields and turns off the raw image, and the VR branch blanks `_PCVRCodeTMP`. I prefer disabling the `RawImage` component to clearing its texture, since a raw image without a texture is drawn as a plain block, and disabling it leaves the game object and its layout alone.

The QR code is the other gap. `Utils.GenerateBarcode` runs in the middle of the page setup with no protection, and the barcode library rejects some input by throwing, negative dimensions for instance. I cannot tell whether the helper handles that itself, so I assume it probably does not. An exception at that point leaves `SetPublicationPage` and reaches whoever opened the page, although the link and codes are already in place and perfectly usable.

Catching the exception around that one call is the right scope. The image is switched off first and switched on only once a new texture has been assigned, so a failure cannot leave an older QR code next to a new link. The message gives the requested size and the exception itself, which separates a layout problem from a content problem. If the size arrives as -1 by -1 and the call throws, the exception escapes today; afterwards the console reports the -1x-1 size, the image is hidden and the link stays on screen.

I considered rejecting sizes of zero or less before the call. The library may well accept zero and choose its own smallest size, in which case such a check would hide a QR code that appears today. Letting the call decide and reporting its failure avoids that. Catching the general `Exception` is broad, but only one call and two simple assignments sit inside the block, and the full exception goes to the log.

Two existing messages also need work. The default branch logs "The current User Mode is not set", yet that branch is reached by any mode other than the two it handles, so the text can be plainly false. The message about a new viewer says only "in this configuration", which leaves the reader guessing. Both should print `AbstractControler.Mode` and name `Generate3D` and `GenerateVR` as the modes that work. When each message is logged does not change.

For the rest of the program little moves. `MainPrefabViewGenerate` calls `SetPublicationPage()` and the generate tests call `OnClickCreateNewViewer()`, and both keep their signatures. What a caller can notice is that a QR failure no longer throws out of the page setup, and that opening the page without a code now logs an error. A Unity test that opens the page on such a project would probably have to expect that log entry, which is worth checking.

Tests should pin down both sides. With the code "AB12" in 3D mode, the link must end in AB12, both code fields must equal it and the raw image must be enabled. With an empty code, all three fields must be blank, the image disabled and one error logged; in VR mode the single field must be blank. Filling the page first with "AB12" and then with an empty code should leave no trace of the first, and going back to "AB12" must bring the image back. Finally, copying with an empty code must leave the clipboard untouched.

@@ -61,24 +61,44 @@
             case UserMode.Generate3D:
                 _contentVR.SetActive(false);
                 _content3D.SetActive(true);
-                // The link is the publication URL prefix plus the code. The QR code below encodes
-                // the same string, so the shown link and the scanned one match.
-                _urlTMP.text = EditorConfigConst.M3PURLPUBLICATION + GlobalModelManager.Instance.CurrentProject.publication.pubCode;
-                _PC3DCodeTMP.text = GlobalModelManager.Instance.CurrentProject.publication.pubCode;
-                _smartphone3DCodeTMP.text = GlobalModelManager.Instance.CurrentProject.publication.pubCode;
-                _qrCodeImage.texture = Utils.GenerateBarcode(EditorConfigConst.M3PURLPUBLICATION + GlobalModelManager.Instance.CurrentProject.publication.pubCode, BarcodeFormat.QR_CODE, (int) size.x, (int) size.y);
+                if (TryGetPublicationCode("fill the 3D publication page", out string code3D))
+                {
+                    // The link is the publication URL prefix plus the code. The QR code below encodes
+                    // the same string, so the shown link and the scanned one match.
+                    string link = EditorConfigConst.M3PURLPUBLICATION + code3D;
+                    _urlTMP.text = link;
+                    _PC3DCodeTMP.text = code3D;
+                    _smartphone3DCodeTMP.text = code3D;
+                    ShowQrCode(link, (int) size.x, (int) size.y);
+                }
+                else
+                {
+                    // The prefix alone leads to no publication, so nothing is shown. Blanking also
+                    // removes what an earlier opening of the page may have left.
+                    _urlTMP.text = string.Empty;
+                    _PC3DCodeTMP.text = string.Empty;
+                    _smartphone3DCodeTMP.text = string.Empty;
+                    _qrCodeImage.enabled = false;
+                }
                 break;
             case UserMode.GenerateVR:
                 _content3D.SetActive(false);
                 _contentVR.SetActive(true);
                 // VR mode sets only this code; the link, the 3D codes and the QR image keep
                 // whatever they held.
-                _PCVRCodeTMP.text = GlobalModelManager.Instance.CurrentProject.publication.pubCode;
+                if (TryGetPublicationCode("fill the VR publication page", out string codeVR))
+                {
+                    _PCVRCodeTMP.text = codeVR;
+                }
+                else
+                {
+                    _PCVRCodeTMP.text = string.Empty;
+                }
                 break;
             default:
                 // Any other mode leaves both content blocks and all texts except availability as
                 // they were.
-                Debug.LogError("The current User Mode is not set");
+                Debug.LogError("Impossible to fill the publication page in user mode " + AbstractControler.Mode + ": only Generate3D and GenerateVR have a publication page");
                 break;
         }
     }
@@ -86,18 +106,27 @@
     #region Buttons
     public void OnClickCopyPublicationNumber()
     {
-        ControllerGenerate.Instance.CopyTextToClipboard(GlobalModelManager.Instance.CurrentProject.publication.pubCode);
+        if (TryGetPublicationCode("copy the publication number", out string pubCode))
+        {
+            ControllerGenerate.Instance.CopyTextToClipboard(pubCode);
+        }
     }
 
     public void OnClickCopyPublicationLink()
     {
-        // Builds the same string as the displayed link and the QR code.
-        ControllerGenerate.Instance.CopyTextToClipboard(EditorConfigConst.M3PURLPUBLICATION + GlobalModelManager.Instance.CurrentProject.publication.pubCode);
+        if (TryGetPublicationCode("copy the publication link", out string pubCode))
+        {
+            // Builds the same string as the displayed link and the QR code.
+            ControllerGenerate.Instance.CopyTextToClipboard(EditorConfigConst.M3PURLPUBLICATION + pubCode);
+        }
     }
 
     public void OnClickOpenConsultationLink()
     {
-        Utils.OpenURLInNewTab(EditorConfigConst.M3PURLPUBLICATION + GlobalModelManager.Instance.CurrentProject.publication.pubCode);
+        if (TryGetPublicationCode("open the consultation link", out string pubCode))
+        {
+            Utils.OpenURLInNewTab(EditorConfigConst.M3PURLPUBLICATION + pubCode);
+        }
     }
 
     public void OnClickDownloadPC3DViewer()
@@ -137,10 +166,48 @@
         }
         else
         {
-            Debug.LogError("Impossible to create a new viewer in this configuration");
+            Debug.LogError("Impossible to create a new viewer in user mode " + AbstractControler.Mode + ": only Generate3D and GenerateVR allow it");
         }
     }
     #endregion
+
+    /// <summary>
+    /// Reads the publication code of the current project. When the code is missing or blank, logs
+    /// an error that names the refused action and returns false.
+    /// </summary>
+    /// <param name="action">What needs the code, worded to follow "Impossible to"</param>
+    /// <param name="pubCode">The code as stored in the project; only usable when true is returned</param>
+    private bool TryGetPublicationCode(string action, out string pubCode)
+    {
+        pubCode = GlobalModelManager.Instance.CurrentProject.publication.pubCode;
+        if (!string.IsNullOrWhiteSpace(pubCode))
+        {
+            return true;
+        }
+
+        Debug.LogError("Impossible to " + action + ": the current project has no publication code (user mode: " + AbstractControler.Mode + ")");
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the QR code of the link. A failure is logged and hides the image, the rest of the page
+    /// stays usable.
+    /// </summary>
+    private void ShowQrCode(string link, int width, int height)
+    {
+        // Hidden until the new texture is set, so a failure never leaves an older QR code next to
+        // the new link.
+        _qrCodeImage.enabled = false;
+        try
+        {
+            _qrCodeImage.texture = Utils.GenerateBarcode(link, BarcodeFormat.QR_CODE, width, height);
+            _qrCodeImage.enabled = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Impossible to generate the QR code of the publication link at size " + width + "x" + height + ": " + e);
+        }
+    }
 
     private void UpdateOnLanguageTextUpdate()
     {
